Opening the tee sheet note popup on an existing note edits the caller's own note directly. If someone changes the text, the dates or the weekdays and then closes the popup without saving, or the save fails, the caller is left holding values that were never stored. Closing without a successful save should leave the caller's note exactly as it was when the popup opened. After a successful save, that note should carry the values that were sent, before the popup closes and the caller's handler runs. Adding a new note should work as it does today.

In edit mode the constructor copies the Id, the text and both dates of the incoming note into the inherited properties, and then assigns the same incoming object to TeeSheetNote. The comment above that branch states the consequence outright: the popup's changes write straight into the caller's note. So there is no separate draft. The object being edited and the object the caller holds are one and the same.

The damage appears when editing does not end in a save. Take a note with the text "Frost delay" and Monday set to true. The user types "Cart path only", clears Monday and closes the popup. Under the present lines the caller's note now reads "Cart path only" with Monday false, although nothing has been sent. If the caller shows that object in a list, as it probably does, the list is wrong until it is reloaded.

A failed save has the same effect. The branch that shows "Unable to save note, please try again" clears IsBusy and does nothing else, so the rejected values stay in the caller's note. Keeping the typed values in the popup is right, because the user is asked to try again. Keeping them in the caller's object is not, because the server has not accepted them. One shared object cannot satisfy both needs.

I therefore give the popup a draft of its own. In edit mode the constructor remembers the incoming note in a private property, creates a fresh TeeSheetNote with the same Id, copies the editable values across and exposes that draft through TeeSheetNote. The public property keeps its name and type, so whatever binds to it works on the draft without further change. With the example above, closing without saving now leaves "Frost delay" and Monday true where they were.

The other obvious route is to keep binding the caller's object, take a backup and restore it when the popup closes unsaved. I don't like it. It needs a reliable signal for every way of closing the popup, and until that signal arrives the caller still sees half-typed values. A draft needs no undo step: if nothing is written back, nothing has happened to the caller's note.

The caller must still get the new values when a save succeeds, because today its object already holds them by then. So I write them back inside the dispatcher action, ahead of the Close call. That order matters if some code waits for the popup to close and then reads the note. The handler runs after the dispatcher action has finished, so it finds the updated note as well. For "Cart path only" with Monday cleared, a successful save leaves the caller with those two values both under the present lines and under the new ones.

Doing the write-back in the dispatcher action is also deliberate with regard to threads. The use of Invoke there suggests that the reply probably arrives away from the UI thread. The caller's note may be bound to controls, and until now its values were changed by the popup's fields, which means on the UI thread. Keeping the assignment there avoids introducing a new thread into that object's life.

There is a smaller hole between sending and receiving. The request reads its values at the moment of the call, but the draft remains live until the reply comes. Suppose "Cart path only" is sent and the text becomes "Cart path only today" before the reply arrives. Copying from the draft at that point would hand the caller text the server never received. The present shared object has that very flaw. IsBusy probably blocks typing in practice, but I would rather not rest correctness on how the popup draws its busy state.

So I take the values once, just before the call, into a separate TeeSheetNote, and use it both to build the request and to write back later. In that example the caller ends up with "Cart path only", matching what was sent. The request keeps the same member names in the same order, still takes the Id from the inherited property and still takes the club and course from ApplicationData. I spread it over several lines only because every note value in it now reads from a different object.

The write-back could instead use the record in the reply, which already feeds the inherited Id, dates and text. I decide against that. Today the caller's note holds what the user entered, and switching to the server's version could change what callers get, for example in how a date comes back. The weekday flags would also need to be present in the reply, which I would have to confirm first. Writing back what was sent keeps the successful path as it is.

The same ten values travel three times: from the caller to the draft, from the draft to the submitted values, and from those back to the caller. One private helper does all three, so a flag cannot be forgotten in one direction only. It covers the text, both dates and the seven weekdays, which are exactly the note values the request carries. The Id stays out of it: the constructor sets it on the draft, and a save has no business altering the identity of the caller's object.

Copying through JSON serialisation would be shorter and would also pick up other members the note type may have. It would depend on how every one of those members serialises, though, and it would not help the write-back, which has to update the existing object rather than produce another. Named assignments are plain and checked by the compiler. Their cost is that a future editable field has to be added to the helper, and the helper's comment says so.

Add mode needs care only in one respect: there is no caller's note, so the remembered reference stays null and the write-back is skipped. The popup's code-behind builds this view model from the note and handler it receives and exposes it through a viewModel property. Any code that reads TeeSheetNote through that property now gets the draft, which is what popup code should be working with. It still has to be checked that nothing there compares it with the original note by reference.

A test should open an existing note, change the text, a date and a weekday through TeeSheetNote, and assert that the passed note is untouched. It should then pin down that a failed reply leaves it untouched while the draft keeps the new values, and that a successful reply has updated it by the time the handler is called. A further case changes the draft between sending and reply and expects the sent values in the caller's note. Add mode deserves one run to show that a successful save copes with having no note to update.

@@ -1,9 +1,11 @@
 /*
  * Reuses the starter sheet note popup's fields and busy state for a tee sheet note. For an
  * existing note, the constructor copies it into the inherited Id, Note and date properties and
- * keeps it as TeeSheetNote; otherwise it starts a blank TeeSheetNote. AddEditNote validates
- * TeeSheetNote, sends it with the inherited Id and copies the saved values back. It then closes
- * the popup and calls the caller's handler.
+ * into a draft kept as TeeSheetNote; otherwise it starts a blank TeeSheetNote. The popup edits
+ * only the draft, so closing it without saving leaves the caller's note alone. AddEditNote
+ * validates TeeSheetNote, sends it with the inherited Id and copies the saved values back. Once
+ * the save succeeds it also writes the submitted values into the caller's note, closes the popup
+ * and calls the caller's handler.
  */
 using Newtonsoft.Json;
 using POSApp.Data.Repository;
@@ -32,6 +34,16 @@
         /// </summary>
         EventHandler eventHandler { get; set; }
 
+        /// <summary>
+        /// The note passed in by the caller in edit mode, or null in add mode. It is changed only
+        /// after a successful save.
+        /// </summary>
+        private TeeSheetNote callerNote { get; set; }
+
+        /// <summary>
+        /// The draft the popup fields are bound to. In edit mode it is a copy of the caller's
+        /// note, never the caller's note itself.
+        /// </summary>
         public TeeSheetNote TeeSheetNote
         {
             // Stored under the explicit name "TeeSheetNote" in the base class's property store.
@@ -46,8 +58,9 @@
         {
             this.eventHandler = eventHandler;
             this.addTeeSheetNotesPopup = addTeeSheetNotesPopup;
-            // In edit mode TeeSheetNote is the caller's own note, so changes made in the popup
-            // write straight into it; add mode keeps whatever title and Id the base sets.
+            // In edit mode TeeSheetNote is a draft copied from the caller's note, so changes made
+            // in the popup reach that note only after a successful save; add mode keeps whatever
+            // title and Id the base sets.
             if (noteObj != null)
             {
                 NotePopupTitle = "EDIT NOTE";
@@ -55,7 +68,12 @@
                 this.NoteEndDate = noteObj.NoteEndDate;
                 this.NoteStartDate = noteObj.NoteStartDate;
                 this.Note = noteObj.Note;
-                this.TeeSheetNote = noteObj;
+                this.callerNote = noteObj;
+                // The draft is filled before it is assigned, so the popup never binds to a
+                // half-copied note.
+                var draftNote = new TeeSheetNote { Id = noteObj.Id };
+                CopyEditableValues(noteObj, draftNote);
+                this.TeeSheetNote = draftNote;
             }
             else
             {
@@ -102,9 +120,28 @@
                 IsBusy = false;
                 return;
             }
+            // The values are taken once here, so the request and the later write-back to the
+            // caller's note agree even if a popup field changes while the save is running.
+            var submittedNote = new TeeSheetNote();
+            CopyEditableValues(this.TeeSheetNote, submittedNote);
             // The inherited Id, copied from the note in edit mode, is sent with the note, its
-            // dates and the seven weekday flags of TeeSheetNote.
-            POSDataAccess.TeeSheetNotes(new { Id = this.Id, ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId, CourseId = ApplicationData.Instance.SelectedCourse.ID, NoteEndDate = this.TeeSheetNote.NoteEndDate, NoteStartDate = this.TeeSheetNote.NoteStartDate, Note = this.TeeSheetNote.Note, Monday = this.TeeSheetNote.Monday, Tuesday = this.TeeSheetNote.Tuesday, Wednesday = this.TeeSheetNote.Wednesday, Thursday = this.TeeSheetNote.Thursday, Friday = this.TeeSheetNote.Friday, Saturday = this.TeeSheetNote.Saturday, Sunday = this.TeeSheetNote.Sunday }, xx =>
+            // dates and the seven weekday flags of the submitted values.
+            POSDataAccess.TeeSheetNotes(new
+            {
+                Id = this.Id,
+                ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
+                CourseId = ApplicationData.Instance.SelectedCourse.ID,
+                NoteEndDate = submittedNote.NoteEndDate,
+                NoteStartDate = submittedNote.NoteStartDate,
+                Note = submittedNote.Note,
+                Monday = submittedNote.Monday,
+                Tuesday = submittedNote.Tuesday,
+                Wednesday = submittedNote.Wednesday,
+                Thursday = submittedNote.Thursday,
+                Friday = submittedNote.Friday,
+                Saturday = submittedNote.Saturday,
+                Sunday = submittedNote.Sunday
+            }, xx =>
             {
                 // IsBusy is cleared for every reply; any status other than unauthorized or OK
                 // shows an alert.
@@ -125,10 +162,16 @@
                         this.NoteEndDate = response.Record.TeeSheetNote.NoteEndDate;
                         this.NoteStartDate = response.Record.TeeSheetNote.NoteStartDate;
                         this.Note = response.Record.TeeSheetNote.Note;
-                        // Invoke waits for the dispatcher, so the popup is closed and the alert
-                        // shown before the handler below runs.
+                        // Invoke waits for the dispatcher, so the caller's note is updated, the
+                        // popup closed and the alert shown before the handler below runs.
                         Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
+                            // Written before Close, so code that waits for the popup to close
+                            // already finds the saved values; add mode has no note to update.
+                            if (callerNote != null)
+                            {
+                                CopyEditableValues(submittedNote, callerNote);
+                            }
                             addTeeSheetNotesPopup.Close();
 
                             AlertManager.ShowAlert(response.Message, null, 2000);
@@ -153,5 +196,24 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Copies the values that the popup edits and the save request carries: the text, both
+        /// dates and the seven weekday flags. The Id is left alone. A new editable field has to
+        /// be added here as well as to the request.
+        /// </summary>
+        private static void CopyEditableValues(TeeSheetNote source, TeeSheetNote target)
+        {
+            target.Note = source.Note;
+            target.NoteStartDate = source.NoteStartDate;
+            target.NoteEndDate = source.NoteEndDate;
+            target.Monday = source.Monday;
+            target.Tuesday = source.Tuesday;
+            target.Wednesday = source.Wednesday;
+            target.Thursday = source.Thursday;
+            target.Friday = source.Friday;
+            target.Saturday = source.Saturday;
+            target.Sunday = source.Sunday;
+        }
     }
 }
